The media grid shows a remove icon on every submitted record, but tapping that icon does nothing, because the adapter offers no way to report the tap. The hosting screen cannot tell which record the user meant, and it has no clean way to take a record out of the grid and refresh it. Tapping the icon should tell the screen which record, at which position, was chosen, so the screen can confirm and then remove it. Nothing should be removed without the screen's consent.

Today GetView either inflates a new cell or reuses convertView. It looks up the image view, the title and the remove icon, starts the image load and sets the title. It then shows the icon when item.IsSubmitted is true and sets it to Gone otherwise. That is all the icon gets. It has no click listener, the adapter exposes no event, and the only members besides the constructor are the four BaseAdapter overrides. So the icon is drawn on submitted records but is dead to touch. The adapter is the only object that knows which record a given cell is showing, so it has to supply that link.

I want the adapter to raise an event when a visible remove icon is tapped. The event carries the position and the ProjectMedia it belongs to. I also want a small RemoveAt(position) that drops the record from the bound list and calls NotifyDataSetChanged. The event deliberately does not remove anything. A "remove" on a submitted record is the kind of action a screen will probably want to confirm, or pass on to whatever stores the record. Deleting inside the click would take that choice away. Keeping notification and removal separate lets the activity put a dialog or a server call between the two.

The obvious way to wire the click is a lambda inside GetView: removeImageView.Click += (s, e) => ... capturing item. That approach is wrong with recycled cells. Each call to GetView for a reused convertView would add another handler, so one tap on a recycled cell would fire once for every row it had ever shown, all but the latest with a stale captured item. Instead I attach a single named handler, OnRemoveClick, only in the branch where a new cell is inflated. On every bind, inflated or recycled, I write the current position into removeImageView.Tag. The handler reads the position back from the sender's tag, so it always reports the record the cell shows now. Setting Tag from an int and casting back uses the Java.Lang.Object primitive conversions, which keeps this to one line each way.

Here is an example. The grid has A (submitted) at position 0 and B (unsubmitted) at position 1. Under the present lines, tapping A's icon does nothing and B's icon is Gone. Under the new lines, tapping A's icon raises RemoveRequested with Position 0 and Item A. B's icon is still Gone, and a Gone view receives no touches, so B can never raise the event. Now take recycling: a cell first inflated for position 0 scrolls out and is reused for position 5. Its tag becomes 5, and the single handler it already carries reports position 5 and _items[5], not A.

The handler has a few guards. If the sender is not a View or has no tag, it returns. If the tag is outside 0 to _items.Count - 1, it also returns. That can happen when the list shrinks through RemoveAt and a tap lands before the grid rebinds the cell. The handler also checks item.IsSubmitted again before firing. Visibility should already rule out unsubmitted rows, but the flag on the record may change between binding and tapping, and the event promises submitted records only. I copy the delegate into a local before invoking it, in the usual C# way, which matches the plain style of the rest of the class.

RemoveAt returns false for an out-of-range position instead of throwing. That way a handler that races a second tap gets a harmless no-op. The method mutates _items, which is the very list the constructor received. One caller passes images.ToList(), so only the copy changes. The other passes images directly, so the screen's own list will shrink too. The doc comment says this, and nothing changes for either caller unless it subscribes or calls RemoveAt. Both constructor calls compile and behave exactly as before.

Ids stay positional. GetItemId still returns position, and its comment already warns that ids shift on reorder. After RemoveAt(0) on [A, C], C moves to position 0 and takes id 0. NotifyDataSetChanged rebinds visible cells, which also rewrites their tags, so the tags and the ids agree again after the refresh.

The event needs an argument type. I nest a small RemoveRequestedEventArgs : EventArgs inside the adapter, holding Position and Item with private setters. Nesting it keeps it next to the only thing that raises it, and it needs no new file. EventHandler<T> and EventArgs come from System, so the file needs a using System. I checked that this adds no ambiguity: Uri is already written as global::Android.Net.Uri, and File resolves to Java.IO because System.IO is not imported.

Some comments have to be corrected. The header comment says each cell shows or hides a remove icon, and it should now say that tapping the visible icon raises an event for the screen to act on. The comment above the visibility check says only that submitted records show the icon and unsubmitted ones take no space. I extend it to say that the shown icon raises RemoveRequested and that the hidden one cannot be tapped. I also add a short note that the tag ties the icon to its row. The inflate branch becomes a braced block with a remark explaining why the handler is attached there only.

One side effect needs mentioning. Once the ImageView has a click listener it becomes clickable, so a tap exactly on the icon will no longer fall through to the grid's own item-click. That is the intended behaviour for a remove button, but if the activity probably relies on item clicks elsewhere, that still has to be checked. Taps on the image or title are unaffected.

A test should pin down several things. Binding the same recycled view for two different positions and tapping it once must raise exactly one event, for the second position. Tapping the icon on an unsubmitted record must raise nothing, even if the icon is forced visible. RemoveAt with -1 and with Count must return false and leave the list intact. RemoveAt(0) on a two-item list must return true, leave Count at 1, and shift the remaining record to position 0.

@@ -2,8 +2,10 @@
  * Binds a list of project media records to grid cells, inflating a cell or reusing a recycled one,
  * loading the record's file image asynchronously through the shared ImageLoader and showing the
  * record's name. Each cell also shows or hides a remove icon according to whether the record is
- * submitted.
+ * submitted; tapping a visible remove icon raises an event so the hosting screen can decide
+ * whether to drop the record.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Net;
@@ -28,6 +30,12 @@
         ImageLoader _imageLoader;
 
         /// <summary>
+        /// Raised when the remove icon of a submitted record is tapped. The adapter does not drop
+        /// the record itself; handlers call RemoveAt once the removal is confirmed.
+        /// </summary>
+        public event EventHandler<RemoveRequestedEventArgs> RemoveRequested;
+
+        /// <summary>
         /// Each construction initialises the ImageLoader singleton with a default configuration for
         /// the given activity. The activity's LayoutInflater is later used to build new cells.
         /// </summary>
@@ -39,6 +47,37 @@
             _imageLoader = ImageLoader.Instance;
             var config = ImageLoaderConfiguration.CreateDefault(context);
             ImageLoader.Instance.Init(config);
+        }
+
+        /// <summary>
+        /// Drops the record at the given position from the bound list and refreshes the grid.
+        /// Returns false when the position is out of range. The list is the one passed to the
+        /// constructor, so the caller's list changes as well.
+        /// </summary>
+        public bool RemoveAt(int position)
+        {
+            if (position < 0 || position >= _items.Count)
+                return false;
+            _items.RemoveAt(position);
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        void OnRemoveClick(object sender, EventArgs e)
+        {
+            var removeView = sender as View;
+            if (removeView == null || removeView.Tag == null)
+                return;
+            var position = (int)removeView.Tag;
+            // The tag may be stale if the list shrank before the cell was rebound.
+            if (position < 0 || position >= _items.Count)
+                return;
+            var item = _items[position];
+            if (!item.IsSubmitted)
+                return;
+            var handler = RemoveRequested;
+            if (handler != null)
+                handler(this, new RemoveRequestedEventArgs(position, item));
         }
 
         #region implemented abstract members of BaseAdapter
@@ -72,7 +111,12 @@
             var item = _items[position];
             var view = convertView;
             if (view == null) // no view to re-use, create new
+            {
                 view = _context.LayoutInflater.Inflate(Resource.Layout.n_media_item, null);
+                // The click handler is attached once per inflated cell; recycled cells keep it and
+                // only their tag is refreshed below, so handlers never pile up.
+                view.FindViewById<ImageView>(Resource.Id.media_remove).Click += OnRemoveClick;
+            }
 
             var imageView = view.FindViewById<ImageView>(Resource.Id.media_imageView);
             var imageTitle = view.FindViewById<TextView>(Resource.Id.media_textView);
@@ -94,8 +138,10 @@
                 }
             }
             imageTitle.Text = item.Name;
-            // Submitted records show the remove icon. Unsubmitted ones hide it with Gone, so it
-            // takes no layout space.
+            // The tag records which row the icon belongs to, so a tap reports the current record.
+            removeImageView.Tag = position;
+            // Submitted records show the remove icon, which raises RemoveRequested when tapped.
+            // Unsubmitted ones hide it with Gone, so it takes no layout space and cannot be tapped.
             if (!item.IsSubmitted)
             {
                 removeImageView.Visibility = ViewStates.Gone;
@@ -108,5 +154,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Identifies the record whose remove icon was tapped.
+        /// </summary>
+        public class RemoveRequestedEventArgs : EventArgs
+        {
+            public RemoveRequestedEventArgs(int position, ProjectMedia item)
+            {
+                Position = position;
+                Item = item;
+            }
+
+            public int Position { get; private set; }
+
+            public ProjectMedia Item { get; private set; }
+        }
     }
 }
